Scene 1 is built in a strict order. Canvas and camera come first, then the castle console and its charflood, then the shared objects, then the intro, the jobs and the filler. Today that order is kept only by comments and by the sequence of calls in Scene1. A reordering fails late, on an unrelated null object. Because the scene's objects live in static fields, a second build in the same process can also quietly wire new objects to ones left from the previous build. The build should refuse to run any part before the parts it needs. The error should name both parts.

Scene1 does everything in one body today. It creates the canvas and camera, then CONC with its charflood and resurs, the three stock labels and the three price labels. Then it calls Shared, Intro, BuildJobs and Fill in that sequence. The summary above it explains why the sequence matters: later objects are parented to the canvas or read the camera, Shared writes into flood, Intro needs the joystick and hero prefabs, and the jobs need the gates, slots and start button. The gates summary adds that Shared has to run before BuildJobs because BuildBattle reworks the same objects. All of these rules are written down, and none of them is checked.

A mistake in this order shows up far from its cause. Suppose Intro ends up before Shared. On a first build, Intro sets the start script's camera from camera.transform without trouble. It then reaches startS.joy = joystick.transform while joystick is still null, and the result is a NullReferenceException inside Intro. The exception says nothing about Shared.

A second build is worse. canvas, camera, flood, joystick, the hero prefabs and the rest are static fields of Scenes, so they keep pointing at the previous build's objects until they are overwritten. With the same misordering, startS.joy would take the old joystick's transform, and the startS.squaier, archer, medic and wizard fields would take the old prefabs. Nothing throws. The scene comes up wired partly to the objects of the earlier build. The tests read these statics directly, for example Scenes.flood, Scenes.gates and Scenes.res. They probably boot the scenes more than once in one process, so this case is not theoretical.

This is why a null check is the wrong tool. A field that is not null may still belong to the last build. What Scene1 needs is a record of which of its parts have finished during the current build. Each part declares the parts it needs, and starting a part checks those needs against the record. The record is cleared at the start of every Scene1 run, so nothing left from the earlier build can satisfy a need.

To give the first block real names, I split it into two builders. Frame makes the canvas and the camera. Castle makes CONC, flood, res and the six labels. Their lines and order stay exactly as they are, including the opening stock of 350 gold, 100 stone and 100 wood and its comment about charflood's arrival counters. Scene1 itself becomes a short sequence of runs. Frame needs nothing. Castle needs Frame. Shared needs Frame and Castle, because it parents to the canvas, adds CameraControl to the camera and writes into flood. Intro needs Frame and Shared, for the canvas, camera, joystick and prefabs. Fill needs every job.

I keep the parts in a small private enum, Scene1Part, and the finished flags in a bool array indexed by it. The names carry the Scene1 prefix on purpose. Scenes is a partial class spread over many files, and a bare Part, built or Run could easily collide with something a sibling file already declares. The runner, RunPart, throws InvalidOperationException when a part is already finished in this build or when one of its needs is not. The message names both parts. A part counts as finished only after its builder returns. If a builder throws, its part stays unbuilt, and so does everything that needs it, so no later part can run on a half-built base.

BuildJobs keeps its name and still runs BuildHeroes, BuildBattle, BuildMenus, BuildBuilding, BuildMinigames, BuildTwoPlayersHud and LoseScreen in the same order. Each job is now a part of its own. They share one needs array: Frame, Castle, Shared and Intro, which is exactly what the current call order already guarantees. I do not invent dependencies between the jobs, because the order within BuildJobs stays the same anyway. Making each job a part gives Fill something precise to wait for. It also means a job that throws leaves Fill unable to start.

The builders for the jobs and for Fill are defined in the sibling files, and I only know that they are called as statements with no arguments. I wrap them in lambdas such as () => BuildHeroes() rather than passing method groups. A lambda with an expression body converts to System.Action whatever the method returns, while a method group would only convert if the method returns void. For Frame, Castle, Shared and Intro, which this file defines as void, the method groups are fine.

Two existing comments become false and need mending. The flood summary says Scene1 and Shared set its fields; after the split it is Castle and Shared. The gates summary says only that Shared has to run before BuildJobs; I reword it so that it says the build now enforces this. The Scene1 summary keeps its account of the order and gains a sentence on what happens when a need is missing. Shared gets a short summary of what it needs and what needs it. The one-line comment over Intro names its needs too, so that each builder's documentation matches the needs Scene1 passes for it.

Nothing a caller reads changes after a successful build. The same objects are created with the same names, parents, components and active states, in the same order, and the same statics and charflood fields end up pointing at them. Scenes.waves is still set wherever Waves sets it. I deliberately do not clear the statics at the start of a build. Something outside Scene1 may rely on them, and the part record already stops a misordered part before it could read a stale field.

With the order as it stands, each RunPart finds its needs finished and simply calls its builder, so a normal boot behaves as before. If Intro were moved before Shared, the new code throws as soon as Intro is about to start. The message reads "Scene 1: Intro needs Shared, which is not built yet", the same on a first build as on a later one. The stale-wiring case cannot happen, because Intro never runs.

A different edge case is a part asked for twice within one build, for example BuildJobs called a second time. The first job then reports "Scene 1: Heroes is already built" and nothing is built on top of the existing objects. A new Scene1 run clears the record with System.Array.Clear, so booting scene 1 again after an earlier build, or after one that threw, starts clean.

The runner and the enum are private, so a test cannot reorder the parts directly. What a test should pin down is that scene 1 can be loaded twice in the same process without an exception. After the second load, Scenes.flood.gate1 should be Scenes.gates[0].transform, and the joystick held by the start script should be the current Scenes.joystick, so that nothing points at the first build's objects. The existing checks on Scenes.res, Scenes.wizbuy and Scenes.twoPlayersBoard should keep passing unchanged, since the objects they read are built exactly as before.

@@ -10,7 +10,7 @@
 		// The objects that several jobs share: made bare here, wired by the job that owns them.
 		public static GameObject canvas, conc, camera;
 		/// <summary>
-		/// The castle console's charflood, the hub most shared objects are wired into; Scene1 and
+		/// The castle console's charflood, the hub most shared objects are wired into; Castle and
 		/// Shared set its fields before any job reads them.
 		/// </summary>
 		public static charflood flood;
@@ -23,7 +23,8 @@
 		public static GameObject squaierPrefab, archerPrefab, medicPrefab, wizardPrefab;
 		/// <summary>
 		/// Made and given their scripts in Shared; BuildBattle later parents, positions and tags
-		/// the same objects, so Shared has to run before BuildJobs.
+		/// the same objects, so Shared has to run before BuildJobs; Scene1 refuses to start any job
+		/// before Shared has finished.
 		/// </summary>
 		public static GameObject[] gates = new GameObject[3], stairSlots = new GameObject[10];
 		public static GameObject squbuy, archbuy, medbuy, wizbuy;
@@ -32,15 +33,34 @@
 		/// The order matters: canvas and camera come first, because later objects are parented to
 		/// the canvas or read the camera. CONC and flood follow, because Shared writes into flood.
 		/// Intro needs the joystick and hero prefabs from Shared. The jobs need the gates, slots
-		/// and start button.
+		/// and start button. Each part names the parts it needs, and a part whose needs are not
+		/// built yet in this build stops it with an InvalidOperationException naming both, instead
+		/// of failing later on an object that is null or left over from an earlier build.
 		/// </summary>
 		static void Scene1()
+		{
+			// The statics outlive a build, so the record of finished parts starts empty each time.
+			System.Array.Clear(scene1Built, 0, scene1Built.Length);
+			RunPart(Scene1Part.Frame, Frame);
+			RunPart(Scene1Part.Castle, Castle, Scene1Part.Frame);
+			RunPart(Scene1Part.Shared, Shared, Scene1Part.Frame, Scene1Part.Castle);
+			RunPart(Scene1Part.Intro, Intro, Scene1Part.Frame, Scene1Part.Shared);
+			BuildJobs();
+			RunPart(Scene1Part.Fill, () => Fill(), Scene1Part.Heroes, Scene1Part.Battle, Scene1Part.Menus,
+				Scene1Part.Building, Scene1Part.Minigames, Scene1Part.TwoPlayersHud, Scene1Part.Lose);
+		}
+
+		// The canvas every UI object hangs from and the camera that Shared and Intro read.
+		static void Frame()
 		{
 			canvas = Obj("Canvas");
 			canvas.AddComponent<Canvas>();
 			camera = Camera(0f, 2f, 5f).gameObject;
-
-			// The castle console: the round's state and the resources.
+		}
+
+		// The castle console: the round's state and the resources.
+		static void Castle()
+		{
 			conc = Obj("CONC");
 			flood = conc.AddComponent<charflood>();
 			GameObject resources = Obj("resurs", canvas);
@@ -57,13 +77,11 @@
 			flood.wood_text = Label("wood_price", canvas);
 			conc.AddComponent<StartAppBackPlugin>();
 			conc.AddComponent<GUI_Interface>();
-
-			Shared();
-			Intro();
-			BuildJobs();
-			Fill();
-		}
-
+		}
+
+		/// <summary>
+		/// Needs the canvas, the camera and flood; Intro and every job read what it makes.
+		/// </summary>
 		static void Shared()
 		{
 			joystick = Obj("joystick", canvas);
@@ -122,7 +140,8 @@
 			return g;
 		}
 
-		// The intro and the start menu.
+		// The intro and the start menu. Needs the camera, the joystick and the hero prefabs, so it
+		// runs only after Frame and Shared.
 		static void Intro()
 		{
 			GameObject logo = Obj("logo", canvas);
@@ -200,16 +219,41 @@
 			return g;
 		}
 
-		// Each job's objects; the files beside this one fill these in.
+		// Each job's objects; the files beside this one fill these in. Every job is its own part
+		// and needs everything built before the jobs, in the order the jobs have always run.
 		static void BuildJobs()
 		{
-			BuildHeroes();
-			BuildBattle();
-			BuildMenus();
-			BuildBuilding();
-			BuildMinigames();
-			BuildTwoPlayersHud();
-			LoseScreen();
+			RunPart(Scene1Part.Heroes, () => BuildHeroes(), jobNeeds);
+			RunPart(Scene1Part.Battle, () => BuildBattle(), jobNeeds);
+			RunPart(Scene1Part.Menus, () => BuildMenus(), jobNeeds);
+			RunPart(Scene1Part.Building, () => BuildBuilding(), jobNeeds);
+			RunPart(Scene1Part.Minigames, () => BuildMinigames(), jobNeeds);
+			RunPart(Scene1Part.TwoPlayersHud, () => BuildTwoPlayersHud(), jobNeeds);
+			RunPart(Scene1Part.Lose, () => LoseScreen(), jobNeeds);
+		}
+
+		// The parts Scene1 builds and checks, in build order.
+		enum Scene1Part { Frame, Castle, Shared, Intro, Heroes, Battle, Menus, Building, Minigames, TwoPlayersHud, Lose, Fill }
+
+		// What every job needs finished before it starts.
+		static readonly Scene1Part[] jobNeeds = { Scene1Part.Frame, Scene1Part.Castle, Scene1Part.Shared, Scene1Part.Intro };
+
+		// Which parts of the build in progress are finished, indexed by Scene1Part.
+		static readonly bool[] scene1Built = new bool[(int)Scene1Part.Fill + 1];
+
+		/// <summary>
+		/// Builds one part once its needs are finished. The part counts as finished only when its
+		/// builder returns, so a builder that throws leaves it, and every part needing it, unbuilt.
+		/// </summary>
+		static void RunPart(Scene1Part part, System.Action build, params Scene1Part[] needs)
+		{
+			if (scene1Built[(int)part])
+				throw new System.InvalidOperationException("Scene 1: " + part + " is already built");
+			foreach (Scene1Part need in needs)
+				if (!scene1Built[(int)need])
+					throw new System.InvalidOperationException("Scene 1: " + part + " needs " + need + ", which is not built yet");
+			build();
+			scene1Built[(int)part] = true;
 		}
 	}
 }
